The line style option lists in `LineStyleCollections` repeat the same construction for every entry, and the "Default" option is written out in full in two of the lists. A change to a label or to how an option is built therefore has to be made in several places, and it is easy to miss one. Please remove this repetition, so that the way an option is built and what "Default" and "Off" mean are each stated once. All four public lists must keep their names, types, labels, values and order.

`LineStyleCollections` exposes four lists of selectable line styles: `Base`, `DefaultBase`, `OffBase` and `DefaultOffBase`. Each entry is a label paired with a `LineStyle`, wrapped in `new SelectableAttribute<LineStyle>(...)`. That wrapper is spelled out ten times for the fixed patterns, once more in the projection over the user line styles, and three further times for the two special options. The information that differs from entry to entry is only the label and the style, yet most of each line is the wrapper.

The more serious repetition is in the special options. The pair "Default" and `LineStyle.Default` stands in `DefaultBase` and again in `DefaultOffBase`. Nothing ties the two together. If someone renames the label in one list, the other keeps the old text, and the compiler has no reason to object. "Off" avoids this only because `DefaultOffBase` spreads `OffBase`, so it is already stated once as an entry.

I want one place that knows how an option is built, and one place each for "Default" and "Off". A small private method, `CreateOption`, takes a name and a `LineStyle` and returns an `ISelectableAttribute<LineStyle>`. Two parameterless methods, `CreateDefaultOption` and `CreateOffOption`, sit on top of it and hold the label and value of the special options. The lists then read as a sequence of names and styles.

I considered having the helper take a `LinePattern` and wrap it in a `LineStyle` itself, which would shorten the ten pattern entries further. It would not serve the user styles, which build a `LineStyle` from `elem`, nor the special options, which use ready-made values. I would need a second helper or an overload for those, so the common denominator is the `LineStyle`. Taking that as the parameter covers every entry with one method.

Another route is to derive the labels from the pattern names, since "Dash Dotted" clearly resembles `DashDotted`. That would replace plain text with string handling to save a few characters, and it would tie what people read in the control to identifiers. The labels are user-facing text and should stay as explicit literals, so I leave them alone.

A shared static field for the default option would also state it once. I prefer a method for two reasons. Field initializers run in textual order together with the property initializers, so a field placed below the lists would still be null when they are built. A field would also make `DefaultBase` and `DefaultOffBase` hold the same object, whereas today each creates its own. Calling `CreateDefaultOption` in each list keeps them distinct, and methods have no ordering concern.

For a concrete entry, take "Dashed". Today `Base` holds a `SelectableAttribute<LineStyle>` made from "Dashed" and `new LineStyle(LinePattern.Dashed)`. Afterwards `CreateOption("Dashed", new LineStyle(LinePattern.Dashed))` passes the same two values to the same constructor, so the second element of `Base` has the same label, the same style and the same runtime type. For a user line style whose name is "Hidden A", both versions append an option labelled "Hidden A" whose style is `new LineStyle(elem)`, after the fixed patterns.

The combined list is the other case worth tracing. With no user line styles, `DefaultOffBase` today starts with "Default", then "Off", then "Solid", and holds twelve entries: the two special ones and the ten patterns. With the new lines it starts with `CreateDefaultOption()` and then spreads `OffBase`, which itself starts with `CreateOffOption()` and then spreads `Base`. The order and the count come out the same.

The projection over `ElementCollection<IUserLineStyle>` deserves some care, because it reads live elements. I keep it in the same position and keep the `ToArray` call, so the user styles are still read once, while `Base` is being initialised. The array's element type becomes the interface instead of the concrete class, but it is spread straight into a list of that interface, so no caller sees the difference. Whether a list fixed at first use is right when styles are added later is a separate question, and I do not touch it.

The return type of the helper is the interface because that is the element type of all four lists. The properties keep their `IEnumerable<ISelectableAttribute<LineStyle>>` signatures, and the helpers are private, so nothing is added for other code to depend on. I also lay out the three derived lists the same way, one element per line between the brackets. At present their indentation and bracket placement differ, which hides how alike they are.

One assumption is that `LineStyle.Default` and `LineStyle.Off` are themselves of type `LineStyle`, or at least convert to it. That is probably so, given that they are passed as the value of a `SelectableAttribute<LineStyle>`, and a build settles it at once. Passing them through a `LineStyle` parameter then changes nothing about the value.

A test should pin down what the lists contain rather than how they are built. It should check the ten fixed labels in order at the start of `Base`, that `DefaultBase` and `OffBase` are `Base` with one extra entry in front, and that `DefaultOffBase` begins with "Default" and "Off" before the same entries. It should also check that the values behind those two labels are `LineStyle.Default` and `LineStyle.Off`. Since the user styles come from the host application's elements, such a test probably has to run inside that environment. The same checks should hold before and after the change, which is the point of a refactoring like this one.

@@ -66,24 +66,55 @@
   public static class LineStyleCollections
   {
     /// <summary>
+    /// Creates a selectable option for a line style.
+    /// </summary>
+    /// <param name="name">
+    /// The label of the option.
+    /// </param>
+    /// <param name="style">
+    /// The line style that the option stands for.
+    /// </param>
+    /// <returns>
+    /// The selectable option.
+    /// </returns>
+    private static ISelectableAttribute<LineStyle> CreateOption(string name, LineStyle style) =>
+      new SelectableAttribute<LineStyle>(name, style);
+
+    /// <summary>
+    /// Creates the 'Default' option.
+    /// </summary>
+    /// <returns>
+    /// A new option that stands for the default line style.
+    /// </returns>
+    private static ISelectableAttribute<LineStyle> CreateDefaultOption() =>
+      CreateOption("Default", LineStyle.Default);
+
+    /// <summary>
+    /// Creates the 'Off' option.
+    /// </summary>
+    /// <returns>
+    /// A new option that stands for the line style being off.
+    /// </returns>
+    private static ISelectableAttribute<LineStyle> CreateOffOption() =>
+      CreateOption("Off", LineStyle.Off);
+
+    /// <summary>
     /// Gets the attribute collection for ordinary styles.
     /// </summary>
     public static IEnumerable<ISelectableAttribute<LineStyle>> Base { get; } =
     [
-      new SelectableAttribute<LineStyle>("Solid", new LineStyle(LinePattern.Solid)),
-      new SelectableAttribute<LineStyle>("Dashed", new LineStyle(LinePattern.Dashed)),
-      new SelectableAttribute<LineStyle>("Dotted", new LineStyle(LinePattern.Dotted)),
-      new SelectableAttribute<LineStyle>("Dash Dotted", new LineStyle(LinePattern.DashDotted)),
-      new SelectableAttribute<LineStyle>("Long Dashed", new LineStyle(LinePattern.LongDashed)),
-      new SelectableAttribute<LineStyle>("Dash Dash Dotted", new LineStyle(LinePattern.DashDashDotted)),
-      new SelectableAttribute<LineStyle>("Dash Dot Dotted", new LineStyle(LinePattern.DashDotDotted)),
-      new SelectableAttribute<LineStyle>("Dense Dotted", new LineStyle(LinePattern.DenseDotted)),
-      new SelectableAttribute<LineStyle>("Long Short Short Dashed", new LineStyle(LinePattern.LongShortShortDashed)),
-      new SelectableAttribute<LineStyle>(
-      "Long Short Short Short Dashed",
-      new LineStyle(LinePattern.LongShortShortShortDashed)),
+      CreateOption("Solid", new LineStyle(LinePattern.Solid)),
+      CreateOption("Dashed", new LineStyle(LinePattern.Dashed)),
+      CreateOption("Dotted", new LineStyle(LinePattern.Dotted)),
+      CreateOption("Dash Dotted", new LineStyle(LinePattern.DashDotted)),
+      CreateOption("Long Dashed", new LineStyle(LinePattern.LongDashed)),
+      CreateOption("Dash Dash Dotted", new LineStyle(LinePattern.DashDashDotted)),
+      CreateOption("Dash Dot Dotted", new LineStyle(LinePattern.DashDotDotted)),
+      CreateOption("Dense Dotted", new LineStyle(LinePattern.DenseDotted)),
+      CreateOption("Long Short Short Dashed", new LineStyle(LinePattern.LongShortShortDashed)),
+      CreateOption("Long Short Short Short Dashed", new LineStyle(LinePattern.LongShortShortShortDashed)),
       .. new ElementCollection<IUserLineStyle>().Select(elem =>
-        new SelectableAttribute<LineStyle>(elem.Name, new LineStyle(elem))).ToArray()
+        CreateOption(elem.Name, new LineStyle(elem))).ToArray()
     ];
 
     /// <summary>
@@ -91,22 +122,26 @@
     /// </summary>
     public static IEnumerable<ISelectableAttribute<LineStyle>> DefaultBase { get; } =
     [
-    new SelectableAttribute<LineStyle>("Default", LineStyle.Default),
-    .. LineStyleCollections.Base];
+      CreateDefaultOption(),
+      .. LineStyleCollections.Base
+    ];
 
     /// <summary>
     /// Gets the attribute collection for ordinary styles including a 'Off' option.
     /// </summary>
     public static IEnumerable<ISelectableAttribute<LineStyle>> OffBase { get; } =
     [
-      new SelectableAttribute<LineStyle>("Off", LineStyle.Off), .. LineStyleCollections.Base];
+      CreateOffOption(),
+      .. LineStyleCollections.Base
+    ];
 
     /// <summary>
     /// Gets the attribute collection for ordinary styles including both 'Default' and 'Off' options.
     /// </summary>
     public static IEnumerable<ISelectableAttribute<LineStyle>> DefaultOffBase { get; } =
     [
-      new SelectableAttribute<LineStyle>("Default", LineStyle.Default), .. LineStyleCollections.OffBase
+      CreateDefaultOption(),
+      .. LineStyleCollections.OffBase
     ];
   }
 }
